RtpStatistics works out, for every packet, the wall-clock time that belongs to its RTP timestamp, but nobody can read the result, and it is wrong as soon as a timestamp goes backwards. A packet slightly older than the last sender report pushes the time hours into the future. Consumers need this time to line up streams and stamp recordings. Make the time of the latest packet readable, together with whether it rests on the sender's clock or only on local arrival. Older timestamps must move it back, and a sender report without wall-clock time must not disturb it.

RtpStatistics already does most of the work for a sender-side clock. UpdateSenderReport stores a pair of values, an RTP timestamp in _burstStartTimestamp and the matching wall-clock time in _burstStartTime. ProcessPacket then advances that pair to each packet's own timestamp. The resulting time is the most useful value the class computes, yet it stays in a private field and no property returns it.

Exposing the field as it stands would publish a wrong value. The step is computed as (double)(timestamp - _burstStartTimestamp) / clockRate. Both operands of the subtraction are uint, so the difference is also uint and wraps before the cast to double. For a positive clock rate, sinceFirst can therefore never be negative. The else branch, which subtracts and borrows a second, is clearly meant for older timestamps, but they never reach it.

Older timestamps are ordinary. Packets can arrive out of order, video with reordered frames can carry timestamps that go down, and a sender report can quote an RTP timestamp slightly later than that of the next packet to arrive. The last case matters most, because it can strike right after the reference has been corrected.

Take a report whose RTP timestamp is 90000 and whose time converts to 1700000000 s and 0 µs, followed by a packet with timestamp 87000 at 90000 Hz. Today the difference is 4294964296 ticks, which is about 47721.8255 s, so the reference becomes 1700047721 s and 825511 µs. That is more than thirteen hours ahead. The next packet, with timestamp 90000, adds only 33333 µs, so the error remains until another report replaces the reference.

With the difference read as a signed 32-bit value, the same packet gives a step of -3000 ticks, or -33333 µs after rounding. The time becomes 1699999999 s and 966667 µs. The following packet with timestamp 90000 adds 33333 µs and lands exactly on 1700000000 s and 0 µs. The wrap of the RTP counter itself still works: going from 4294966296 to 2000 is a difference of 3000 modulo 2^32, which is a small forward step under either reading.

One alternative is to keep both branches and only make sinceFirst signed. That would be the smallest fix, but it leaves two copies of the carry logic using uint arithmetic and a cast to int to detect a borrow. I prefer one operation on UnixTime that accepts a signed number of microseconds and always returns Microseconds in the range 0 to 999999. The projection then becomes a single call, and the borrow rule sits next to the two fields it protects.

C# integer division truncates towards zero, so this operation needs care with negative totals. For 10 s and 200000 µs moved by -500000, the total is -300000, the quotient is 0 and the remainder is -300000. Adding 1000000 to the remainder and taking one second off gives 9 s and 700000 µs. A positive total needs no such correction, whatever number of whole seconds it contains.

UpdateSenderReport benefits from the same operation. It rounds the NTP fraction to microseconds, and the largest fraction, 4294967295, rounds to 1000000, which is stored today without a carry into the seconds. A following packet with a small forward step would repair that, but the reference should be well formed from the start. The subtraction of 2208988800 stays in uint as it is now, so the conversion of the seconds does not change.

A report with an all-zero NTP timestamp needs its own rule. RTP allows a sender without a wall clock to send zero there. The current conversion turns those zeros into 2085978496 s after the Unix epoch, a date in 2036, and rebases the reference on it. Once the time is readable, that would pass for a genuine sender clock. I leave the reference alone for such a report, but only after _srNtp, _srRtp and _srLocalTime are stored, so the sender report values that callers read today keep their meaning.

A reader also has to know which clock the time comes from. Before the first usable report the reference is seeded from local arrival, which is good enough for measuring intervals but not for comparing two sources from the same sender. I therefore publish a boolean next to the time. ProcessPacket sets it together with the time, so a report that arrives between two packets does not relabel a value that was still derived from local arrival. That is also why the published time has its own field and does not simply return _burstStartTime, which a report overwrites.

The reference keeps moving to each packet, as it does now. Measuring every packet from the last report instead would avoid accumulated rounding, but the signed difference only covers 2^31 ticks, about 6.6 hours at 90000 Hz. A source that never sends reports would eventually pass that limit. With a moving reference, only the step between neighbouring packets has to fit. The cost is a rounding error of at most half a microsecond per packet, and the next usable report clears it. I also keep the division in double, so a zero clockRate does not start throwing a DivideByZeroException.

Existing callers are not affected. The RTP reader constructs RtpStatistics from the header's SSRC, passes the sequence number, timestamp and clock rate to ProcessPacket, and hands the report's two NTP words and RTP timestamp to UpdateSenderReport. All of those signatures stay the same. The sequence counters and the jitter estimate do not use the reference, so the change has no reason to touch them. Using the new time for recordings or stream alignment is probably a separate step in the reader.

Some limits remain. If a sender restarts its RTP timestamps at an arbitrary value under the same SSRC, the signed step can be wrong by hours until the next usable report, because nothing in a single packet distinguishes a restart from a jump. The class also remains unlocked, so the time and its flag only belong together when they are read on the thread that calls ProcessPacket. I say so in the class summary.

Tests can be deterministic as long as they begin with a report, because the time then depends only on the arguments. They should pin the 87000 then 90000 sequence above, a timestamp wrap across zero, a step longer than one second and the largest NTP fraction. Another case should send an all-zero report after a good one and check that the next packet continues from the good one, while NtpSeconds and NtpFraction read zero. A last case should check that the flag is false for packets before any usable report, stays false when a report arrives, and becomes true with the next packet.

@@ -5,8 +5,9 @@
  * back in the same order and picks the concrete stream-info type from the runtime type of the
  * codec settings. RtpStatistics takes one ProcessPacket call per received packet, which extends
  * 16-bit sequence numbers, measures gaps between arrivals, smooths jitter and moves a burst
- * reference time forward. UpdateSenderReport rebases that reference and ResetInterval starts a new
- * counting interval; both clocks read UnixTime.Now.
+ * reference time by the signed RTP timestamp step, which gives the MediaTime of that packet.
+ * UpdateSenderReport rebases that reference and ResetInterval starts a new counting interval; both
+ * clocks read UnixTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,32 @@
         date = date.AddSeconds((double)Seconds);
         return date.AddMilliseconds(Microseconds / 1000.0);
     }
+
+    /// <summary>
+    /// Returns this time moved by the given number of microseconds, which may be negative. The
+    /// Microseconds of the result are always from 0 to 999999; for example, 10 s 200000 µs moved by
+    /// -500000 gives 9 s 700000 µs.
+    /// </summary>
+    public UnixTime AddMicroseconds(long microseconds)
+    {
+        var total = Microseconds + microseconds;
+        var seconds = Seconds + total / 1000000;
+        var rest = total % 1000000;
+        // Division truncates towards zero, so a negative total can leave a negative remainder; one
+        // second is borrowed to bring it back into range.
+        if (rest < 0)
+        {
+            rest += 1000000;
+            seconds--;
+        }
+        return new UnixTime() { Seconds = seconds, Microseconds = rest };
+    }
 }
 
 /// <summary>
 /// Keeps the per-source counters that ProcessPacket, UpdateSenderReport and ResetInterval update;
-/// none of it is locked.
+/// none of it is locked. MediaTime and IsMediaTimeSynchronized are set together by ProcessPacket, so
+/// they are only sure to match when they are read on the thread that calls it.
 /// </summary>
 public class RtpStatistics
 {
@@ -172,6 +194,9 @@
     private uint _srNtp; // SenderReport NTP
     private uint _srRtp; // SenderReport RTP
     private UnixTime _srLocalTime;// SenderReport LocalTime
+    private bool _hasSenderClock; // получено ли время отправителя из SenderReport
+    private UnixTime _mediaTime; // время последнего пакета, вычисленное по его метке
+    private bool _mediaTimeSynchronized; // отсчитано ли _mediaTime от SenderReport
     private uint _intervalStartSeq; // позиция в пакетной серии
 
 
@@ -211,6 +236,18 @@
     /// SenderReply metric
     /// </summary>
     public UnixTime ArrivalTime { get { return _srLocalTime; } }
+    /// <summary>
+    /// Wall-clock time that belongs to the RTP timestamp of the latest packet. It moves back when a
+    /// packet carries an older timestamp than the one before it, and it is all zero until the first
+    /// ProcessPacket call.
+    /// </summary>
+    public UnixTime MediaTime { get { return _mediaTime; } }
+    /// <summary>
+    /// True when MediaTime is counted from a sender report and so follows the sender's clock. False
+    /// when no report with a wall-clock time preceded the latest packet; MediaTime is then counted
+    /// from the local arrival time of the first packet.
+    /// </summary>
+    public bool IsMediaTimeSynchronized { get { return _mediaTimeSynchronized; } }
     public uint IntervalStartSequence { get { return _intervalStartSeq; } }
     /// <summary>
     /// Returns the SSRC that was passed to the constructor.
@@ -248,15 +285,21 @@
         _srNtp = ntpSeconds;
         _srRtp = ntpFraction;
         _srLocalTime = UnixTime.Now;
+        // A sender without a wall clock may send an all-zero NTP timestamp. Such a report says
+        // nothing about time, so the burst reference stays where it is.
+        if (ntpSeconds == 0 && ntpFraction == 0)
+            return;
+
         // Rebases the burst reference on the RTP timestamp and wall-clock time of the report, so
-        // the next ProcessPacket moves forward from that point.
+        // the next ProcessPacket moves forward or back from that point.
         _burstStartTimestamp = rtpTimestamp;
         // 2208988800 is the offset in seconds between the NTP and Unix epochs. The fraction is
         // scaled by 10^6/2^32 (15625/67108864) and rounded; for example, 0x80000000 becomes 500000
-        // µs.
-        _burstStartTime.Seconds = ntpSeconds - 2208988800;
+        // µs. A fraction that rounds up to 1000000 µs carries into the seconds.
+        var reportSecond = new UnixTime() { Seconds = ntpSeconds - 2208988800 };
         var microSec = ntpFraction * 15625.0 / 67108864.0;
-        _burstStartTime.Microseconds = (uint)(microSec + 0.5);
+        _burstStartTime = reportSecond.AddMicroseconds((long)(microSec + 0.5));
+        _hasSenderClock = true;
     }
     /// <summary>
     /// Обновляет статистику на основании заголовка
@@ -350,37 +393,19 @@
             _burstStartTimestamp = timestamp;
             _burstStartTime = time;
         }
-        // Moves the reference time forward by the RTP timestamp step in seconds. For example, at
-        // 90000 Hz a step of 135000 is 1.5 s, so 10 s 700000 µs becomes 11 s 1200000 µs and then
-        // carries to 12 s 200000 µs.
-        var sinceFirst = (double)(timestamp - _burstStartTimestamp) / clockRate;
-
-        uint sec, microsec;
-        if (sinceFirst >= 0)
-        {
-            sec = (uint)(_burstStartTime.Seconds + sinceFirst);
-            microsec = (uint)(_burstStartTime.Microseconds + (uint)(1000000 * (sinceFirst - (uint)sinceFirst)));
-            if (microsec >= 1000000)
-            {
-                microsec -= 1000000;
-                sec++;
-            }
-        }
-        else
-        {
-            sinceFirst = -sinceFirst;
-            sec = (uint)(_burstStartTime.Seconds - sinceFirst);
-            microsec = (uint)(_burstStartTime.Microseconds - (uint)(1000000 * (sinceFirst - (uint)sinceFirst)));
-            if ((int)microsec < 0)
-            {
-                microsec += 1000000;
-                sec--;
-            }
-        }
+        // Moves the reference time by the RTP timestamp step. The difference wraps modulo 2^32 and
+        // is read as signed, so a counter that wrapped past zero still steps forward and an older
+        // timestamp steps back. For example, at 90000 Hz a step of 135000 is 1500000 µs, so 10 s
+        // 700000 µs becomes 12 s 200000 µs, while a step of -3000 takes off 33333 µs.
+        var step = (int)(timestamp - _burstStartTimestamp);
+        var stepMicroseconds = (long)Math.Round(step * 1000000.0 / clockRate);
         // The reference moves to this packet, so the next call only adds its own step.
         _burstStartTimestamp = timestamp;
-        _burstStartTime.Seconds = sec;
-        _burstStartTime.Microseconds = microsec;
+        _burstStartTime = _burstStartTime.AddMicroseconds(stepMicroseconds);
+        // Published separately from the reference, because a sender report moves the reference
+        // before the next packet arrives.
+        _mediaTime = _burstStartTime;
+        _mediaTimeSynchronized = _hasSenderClock;
         _lastTimestamp = timestamp;
     }
     /// <summary>
